The mouse helpers in the test base class can click somewhere other than where the test aims, and the test carries on as if nothing happened. The bottom-bar click assumes a screen exactly 1280 pixels wide. A world point behind the camera or off the screen still turns into coordinates and gets clicked. The drag-select works out where the drag ends before the press frame has run, so it ignores any camera movement in that frame. Every helper should hit what it aims at on the screen as it is at that moment, or fail and say why.

`Na` maps a world point through `Camera.main.WorldToScreenPoint` and formats x and y with the "0" custom format. It never looks at the result. A point behind the camera has a non-positive z, and its x and y are mirrored rubbish. A point beside the visible map gives coordinates below zero or past the screen's edge. Either way the string goes into a `mouse` command and the game receives a position no real mouse could have. The selection or order then lands on nothing. Whatever assertion comes next fails somewhere unrelated, or worse, passes because nothing changed.

`Przycisk` has the same blind spot and a hard-coded size on top of it. The slot's x is `1280 * (0.245f + 0.089f * i)`, so it is only right on a 1280-pixel-wide screen. Take slot 0. At 1280 it gives 313.6, which prints as "314 60". On a screen 1920 wide the slot is probably around 470, but the helper still clicks 314, which is roughly where nothing useful sits. The index is not checked either. Slot 9 gives 1280 × 1.046 = 1338.88, so the helper clicks "1339 60", past the right edge, and returns normally. I will scale by `Screen.width` instead. At 1280 the float expression is the same as today, so every current caller clicks the same pixel.

`Zaznacz` builds one interpolated string. Both `Na(od)` and `Na(@do)` are evaluated before any command runs. The end of the drag is therefore placed with the camera as it stood before the press and the first frame. If the camera moves during that frame, the drag ends on the wrong world point. Edge scrolling is the kind of movement that would do this, since the press can sit near a border. I will split the helper into two `Graj` calls. The first moves to the start, presses and runs a frame. The second calls `Na(@do)` only then, and sends the rest of the original sequence unchanged. `Graj` runs lines one by one through `Program.Polecenie`, so two calls give the same command stream as one. The only difference is when the second position is computed.

For the bounds, one small private helper, `Poza`, returns why a screen point cannot take the mouse, or null when it can. Both `Na` and `Przycisk` call it, so the two cannot disagree about what counts as on the screen. I considered clamping the coordinates to the screen instead of failing. That would move the click onto an edge pixel that hits something else, which is exactly the silent misclick this work is meant to remove. So the helpers fail with `Assert.True` and a message that names the world point or slot, the reason, and the coordinates that would have been sent.

The bounds have to match what the "0" format actually prints. That format rounds halves away from zero, so x = 1279.5 prints as 1280, one past the last pixel of a 1280-wide screen. The upper test is therefore `x >= Screen.width - 0.5f`, and likewise for y. Then 1279.49 still passes and prints 1279. The lower bound is plain `x < 0`, not -0.5. A value like -0.4 would print as "-0", and I do not want that reaching the command line. Because of that choice, everything accepted prints a pixel from 0 up to width or height minus one. For `Przycisk` there is no depth, so `z` defaults to 1, and the fixed 60 is checked against the height like any y.

Callers that pass points on the screen get exactly the string they get today, because the return expression of `Na` does not change. So string positions computed up front for later `mouse` commands stay as they are. `Wyslij` makes a single `Na` call before its frames, so it has no timing problem. It gains the bounds check through `Na` and otherwise sends the same commands.

A behind-the-camera example shows the new behaviour. Suppose a world point projects to z = -3 and x = 640. Today the helper returns "640 …" and the click happens. With the check it fails with "behind the camera". An off-screen point such as x = 1400 on a 1280-wide screen fails with "off the 1280x… screen" instead of clicking at 1400.

The doc comments need updating so they stay true. The one on `Na` should say it fails for points behind the camera or off the screen. The one on `Przycisk` should say the slots are spaced across the screen's real width. The new `Zaznacz` block gets a comment saying where the end of the drag is placed.

A test worth having would ask `Przycisk` for a slot past the last one that fits and expect the assertion to fail rather than a quiet click. Another would call `Na` on a point well outside the camera's view and check that it fails. Existing tests should run unchanged. That holds only if every point they aim at is really on screen, which is the premise they already rely on.

@@ -34,15 +34,22 @@
 
 	protected static string Ekran(string filtr) => Graj("screen " + filtr);
 
-	/// <summary>The screen position of a world point, as "X Y".</summary>
+	/// <summary>The screen position of a world point, as "X Y". Fails the test when the point is behind the camera
+	/// or off the screen, where no mouse can point.</summary>
 	protected static string Na(Vector3 swiat)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(swiat);
+		string poza = Poza(p.x, p.y, p.z);
+		Assert.True(poza == null, FormattableString.Invariant($"The world point {swiat} is {poza}: {p.x:0} {p.y:0}"));
 		return FormattableString.Invariant($"{p.x:0} {p.y:0}");
 	}
 
-	protected static void Zaznacz(Vector3 od, Vector3 @do) =>
-		Graj($"mouse {Na(od)}\npress 0\nframes 1\nmouse {Na(@do)}\nframes 1\nrelease 0\nframes 2");
+	/// <summary>Drags a selection box; the end is placed after the press frame, on the camera as it is then.</summary>
+	protected static void Zaznacz(Vector3 od, Vector3 @do)
+	{
+		Graj($"mouse {Na(od)}\npress 0\nframes 1");
+		Graj($"mouse {Na(@do)}\nframes 1\nrelease 0\nframes 2");
+	}
 
 	protected static void Wyslij(Vector3 cel) => Graj($"mouse {Na(cel)}\npress 1\nframes 1\nrelease 1\nframes 1");
 
@@ -69,13 +76,29 @@
 		return g;
 	}
 
-	/// <summary>Clicks the bottom bar's button (slot) i of the open window.</summary>
-	protected static void Przycisk(int i) =>
-		Graj(FormattableString.Invariant($"mouse {1280 * (0.245f + 0.089f * i):0} 60\npress 0\nframes 1\nrelease 0\nframes 1"));
+	/// <summary>Clicks the bottom bar's button (slot) i of the open window; the slots are spaced across the screen's width.
+	/// Fails the test when the slot would lie off the screen.</summary>
+	protected static void Przycisk(int i)
+	{
+		float x = Screen.width * (0.245f + 0.089f * i);
+		string poza = Poza(x, 60);
+		Assert.True(poza == null, FormattableString.Invariant($"Slot {i} of the bottom bar is {poza}: {x:0} 60"));
+		Graj(FormattableString.Invariant($"mouse {x:0} 60\npress 0\nframes 1\nrelease 0\nframes 1"));
+	}
 
 	protected static Surowce Gracz => Komponent<Surowce>("Surowce/1");
 
 	protected static void BezBledow() => Assert.Empty(PlayerLoop.Errors);
+
+	/// <summary>Why the mouse cannot be put at a screen point, or null when it can. A point is on the screen when
+	/// it prints (rounded as "0") as a pixel from 0 to one less than the screen's width or height.</summary>
+	static string Poza(float x, float y, float z = 1)
+	{
+		if (z <= 0) return "behind the camera";
+		if (x < 0 || y < 0 || x >= Screen.width - 0.5f || y >= Screen.height - 0.5f)
+			return FormattableString.Invariant($"off the {Screen.width}x{Screen.height} screen");
+		return null;
+	}
 
 	protected class Blisko : System.Collections.Generic.IEqualityComparer<float>
 	{
